When a linearized file is written in parts, the filters decide which objects each part lets through. An object can be referred to in one part and held back for a later one, and the writer gives no way to ask which objects are still owed. If no later part lets such an object through, the file ends up with a reference to nothing and no one is told. The code driving the writer should be able to ask, at any point between parts or at the end, which referenced objects are still unwritten, in the order they were first referred to. The bytes written must stay the same.

The linearized writer works in parts, and `IndirectSerializationFilter` decides whether an object reached through a reference is written along with the object that refers to it. The reference itself goes out through `WriteObjRef`, which asks nothing about the target. So a reference to an object that is held back is perfectly normal in the middle of the work, and it is a defect only if the object never follows. Nothing in the writer separates these two situations.

What the present code does remember is meant for renumbering. `WriteObjHeader` stores `ObjectPosition` on the cross-reference entry, and `WriteObjRef` adds to the entry's `ReferencePositions`. I could try to derive the answer by walking the entries and looking for ones with reference positions but no object position. That depends on what `ObjectPosition` holds before a header is written, which these methods do not settle, and it loses any reference whose number has no entry, because the position is recorded only when `entry` is not null. That last kind is as dangling as a reference can be, so I want it in the answer.

Another route is to note every refusal by the filter. That tells me what was refused, not what is missing: a refused object may be written a moment later, and an object with a missing entry may never come before the filter at all. The header and the reference are the two events that matter, and both pass through methods this class already overrides, so I record there and leave the filters alone.

The state is small. `m_ReferencedObjects` lists each referenced object once, in order of first reference, with `m_ReferencedNumbers` guarding against repeats, and `m_WrittenNumbers` holds the numbers whose headers are out. `GetPendingReferences` walks the list and returns those not yet written. I key on the object number without the generation because `CrossReferences.GetEntry` is already asked by number alone here, so the two views agree. The list still keeps the whole `PdfObjID`, so the caller gets the generation too.

Take object 5 written in the first part, with references to 7, 9 and 7 again, where the filter accepts 7 and refuses 9. Today the caller ends that part with three recorded reference positions, provided both numbers have entries, and no direct way to learn that 9 is owed. With the new lines the referenced list is 7, 9, the written numbers are 5 and 7, and the method returns just `9 0`. Once a later part writes the header of 9, it returns an empty list. If no part ever does, `9 0` is still there at the end, and the caller can act on it.

Some cases need care. An object that refers to itself is never pending, since its header is recorded before its body is written. An object whose header precedes the first reference to it is listed as referenced but filtered out by the written set. The method returns a fresh list instead of a live view, because the natural use is to loop over it writing the owed objects, and that writing adds further references. The numbers are those used while writing, before renumbering, and the comment says so, since a caller comparing them with the finished file would be misled.

The output must not move. The recording happens after the `Write` calls, touches no position and leaves the format strings and placeholder widths alone, so existing callers that set the filter and reset it to null get the same file. The cost is one list item and a few set entries per object, which seems modest next to the position lists already kept. I do not throw for leftovers, because only the caller knows when the last part is done, and raising an error would change what saving does today.

A test should pin down the example above: `9 0` alone after the first part, and nothing after the part that writes it. It should also check that two held-back objects come back in first-reference order, that repeated references yield one item, and that calling the method between parts leaves the output identical byte for byte.

@@ -10,10 +10,20 @@
     /// Writes a linearized file: the objects are written in parts (the first page, the other
     /// pages, the shared objects), as the filters let them through, with object headers and
     /// references written in fixed-width places so that they can be renumbered in file order
-    /// once every object is written.
+    /// once every object is written. The writer also keeps track of the references whose objects
+    /// are not written yet, so that what the filters hold back can be found between the parts.
     /// </summary>
     internal sealed class LinearizedStreamWriter : PdfDocStreamWriter
     {
+        /// <summary>The objects referred to so far, each once, in the order of their first references.</summary>
+        private readonly List<PdfObjID> m_ReferencedObjects = new List<PdfObjID>();
+
+        /// <summary>The numbers of the objects in m_ReferencedObjects.</summary>
+        private readonly HashSet<int> m_ReferencedNumbers = new HashSet<int>();
+
+        /// <summary>The numbers of the objects whose headers are written.</summary>
+        private readonly HashSet<int> m_WrittenNumbers = new HashSet<int>();
+
         public LinearizedStreamWriter(EldeRaDocument doc, Stream stream) : base(doc, stream)
         {
         }
@@ -23,6 +33,24 @@
 
         /// <summary>When set, objects reached through references are written only when it accepts them.</summary>
         public Func<LinearizedStreamWriter, IPdfObject, bool> IndirectSerializationFilter { get; set; }
+
+        /// <summary>
+        /// Gets the objects that are referred to in the parts written so far but are not written
+        /// themselves, in the order of their first references. Between two parts these are the
+        /// objects a later part still has to write; after the last part any object left here is
+        /// missing from the file. The numbers are those used while writing, before the renumbering.
+        /// </summary>
+        /// <returns>A new list, which does not change as more objects are written.</returns>
+        public List<PdfObjID> GetPendingReferences()
+        {
+            var pending = new List<PdfObjID>();
+            foreach (var id in m_ReferencedObjects)
+            {
+                if (!m_WrittenNumbers.Contains(id.ID))
+                    pending.Add(id);
+            }
+            return pending;
+        }
 
         private protected override bool Accept(IPdfObject obj) => ObjectFilter == null || ObjectFilter(this, obj);
 
@@ -37,6 +65,7 @@
             if (entry != null)
                 entry.ObjectPosition = GetPosition();
             Write(string.Format("{0} {1} obj\r\n", id.ID, id.Gen), ObjHeaderPlaceholder.Length);
+            m_WrittenNumbers.Add(id.ID);
         }
 
         /// <summary>The reference in the width of ObjRefPlaceholder; its position is kept for the renumbering.</summary>
@@ -51,6 +80,9 @@
                 entry.ReferencePositions.Add(GetPosition());
             }
             Write(string.Format("{0} {1} R", id.ID, id.Gen), ObjRefPlaceholder.Length);
+            // a reference without a cross-reference entry counts too: its object is just as missing
+            if (m_ReferencedNumbers.Add(id.ID))
+                m_ReferencedObjects.Add(id);
         }
     }
 
